The multi-surface wrapper only gives one surface part at a time: callers fetch by index, or pop the last part. Code inside the library that holds the concrete wrapper often needs all parts at once. One case is breaking a multi-surface into single surfaces. Each such caller has to write its own loop. Popping parts returns them backwards, and asking for more parts than exist has no clear error. Provide in-library ways to copy out every part in index order and to remove several trailing parts, or all of them, in their original order. An over-large request should fail before anything is removed, with a message that gives both numbers.

The wrapper exposes surface parts through five narrow members. GetPartAt(index) forwards to the base helper PartAt<IFMEOSurface>. NumParts() casts PartCount to uint. RemoveLastPart() returns LastPartRemoved<IFMEOSurface>(). AppendPart and AppendParts add parts. Every one of these handles a single part, or in the case of AppendParts a whole other multi-surface. Nothing here reads or removes a group of parts.

That is a real gap for code inside the assembly. The geometry tools already cast a generic geometry to FMEOMultiSurface to adjust OwnsNative, so other internal code clearly works with the concrete type. Anything that wants to take a multi-surface apart has to write the same loops each time. Taking parts off the end with RemoveLastPart also hands them back last-first, so every caller has to remember to reverse them.

Take a multi-surface with three parts A, B and C. Today, removing the last two means calling RemoveLastPart twice, which yields C and then B. If the caller keeps them in the order received, the order is reversed against the original. If the caller wrongly asks for four removals, the fourth call depends on whatever LastPartRemoved does with an empty collection. Nothing in this class describes that case or reports it in terms the caller understands.

I want three internal members. GetParts() returns an array of every part in index order and leaves the multi-surface alone. RemoveLastParts(count) removes the trailing count parts and returns them in the order they had. RemoveAllParts() empties the multi-surface and returns everything in order. With A, B, C, GetParts() gives [A, B, C]. RemoveLastParts(2) gives [B, C] and leaves only A. RemoveAllParts() on the original gives [A, B, C] and leaves it empty.

I am making them internal rather than public. The class is internal, and its public face is IFMEOMultiSurface, which is declared elsewhere. Adding public members here would not reach external users anyway. It would also suggest they belong to the published interface, which they do not. Internal says exactly who may call them: code in the library that already holds the concrete wrapper.

I build all three on the existing public members, not on the base helpers or the native pointer. GetParts loops over GetPartAt from 0 up to but not including NumParts(). RemoveLastParts calls RemoveLastPart repeatedly. That way every part is typed and wrapped exactly as the single-part calls wrap it today, and any later change in those helpers carries over. I considered calling a native bulk operation, the way AppendParts calls appendParts. Nothing like it is used in this class for reading or removing, and I do not want to rely on native calls the wrapper does not already make.

For ordering, RemoveLastParts allocates an array of length count. It then fills it from the back: the first removal goes into index count - 1, the next into count - 2, and so on down to index 0. The loop counter is a uint that runs from count down to 1 and writes to i - 1. That avoids the wrap-around a uint decrementing through zero would cause. C# accepts a uint as an array length and as an index, so no casts are needed and the types match NumParts() and GetPartAt.

The count check comes before any removal. If count exceeds NumParts(), RemoveLastParts throws FMEOException and nothing is removed. I build the message with a StringBuilder, as AcceptGeometryVisitor already does for its version error. The message starts with the method name followed by "(): ", like the existing "AcceptGeometryVisitor(): " text. For three parts and a request of four, the message reads "RemoveLastParts(): Cannot remove 4 parts. Only 3 parts present". Checking up front matters. A failure halfway through would leave the caller with a partly emptied multi-surface and no record of what was already taken out.

Zero is a valid count. RemoveLastParts(0) passes the check, allocates an empty array, skips the loop and returns it, so the multi-surface is unchanged. RemoveAllParts is just RemoveLastParts(NumParts()). On an empty multi-surface it returns an empty array and never calls RemoveLastPart, so it cannot trip whatever LastPartRemoved does when nothing is left. GetParts on an empty multi-surface likewise returns an empty array.

GetParts fixes its length from NumParts() at the start. The array does not grow or shrink if parts are appended or removed later. Whether each element is an independent copy or a view of the native part depends on PartAt. That is probably the same as for GetPartAt today, and I describe the array only as a fixed list of what GetPartAt returned. Removal behaves the same way: each element is exactly what RemoveLastPart returned. Ownership of the removed native parts is therefore handled by LastPartRemoved as it is now.

Nothing existing changes. GetPartAt, NumParts, RemoveLastPart, AppendPart, AppendParts, GetIterator, AsWireframe and the visitor keep their behaviour and their exceptions. The constructor, OwnsNative and ReleaseNative are untouched, so the geometry tools' use of OwnsNative and of the constructor still compiles and behaves the same. The file header says the class lists, appends and removes parts through base-class helpers. I extend it to mention the bulk access so it stays accurate. No new using is needed, because StringBuilder already comes from System.Text.

A test should build a multi-surface with three distinct surfaces. It should check that GetParts returns them in index order and leaves NumParts() at 3. Then RemoveLastParts(2) should return the second and third in that order and leave one part. RemoveLastParts(0) should return an empty array with the count unchanged. RemoveAllParts should return the remaining single part and leave NumParts() at 0. Finally, RemoveLastParts(4) on a three-part multi-surface should throw FMEOException with the exact message above, and the count should stay at 3.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native multi-surface in a managed object that accepts geometry visitors and can give its
  * outline as a wireframe multi-curve. It lists, appends and removes surface parts through
- * base-class helpers typed as IFMEOSurface. Construction registers the wrapper with the session's
+ * base-class helpers typed as IFMEOSurface. Code inside the library that holds the concrete
+ * wrapper can also copy out every part at once and remove several trailing parts in one call,
+ * keeping their original order. Construction registers the wrapper with the session's
  * geometry tools, and ReleaseNative unregisters it before the native object is released.
  */
 using System;
@@ -109,6 +111,23 @@
         /// </summary>
         public unsafe IFMEOSurfaceIterator GetIterator() { return new FMEOSurfaceIterator(dotNetSession_, this, (IFMESurfaceIterator*)NativeIterator); }
         public IFMEOSurface GetPartAt(uint index) { return PartAt<IFMEOSurface>(index); }
+
+        /// <summary>
+        /// Returns what GetPartAt gives for every index from 0 up to NumParts(), in index order,
+        /// without changing this multi-surface. The array length is fixed when the call is made,
+        /// so later appends or removals do not grow or shrink it. An empty multi-surface gives an
+        /// empty array.
+        /// </summary>
+        internal IFMEOSurface[] GetParts()
+        {
+            uint numParts = NumParts();
+            IFMEOSurface[] parts = new IFMEOSurface[numParts];
+            for (uint i = 0; i < numParts; i++)
+            {
+                parts[i] = GetPartAt(i);
+            }
+            return parts;
+        }
         /// <summary>
         /// PartCount is cast to uint, so the count comes back as an unsigned value.
         /// </summary>
@@ -117,6 +136,39 @@
         /// Removes the last surface and returns it typed as IFMEOSurface.
         /// </summary>
         public IFMEOSurface RemoveLastPart() { return LastPartRemoved<IFMEOSurface>(); }
+
+        /// <summary>
+        /// Removes the last count surfaces and returns them in the order they had in this
+        /// multi-surface, so the first element is the earliest of the removed parts. A count of
+        /// zero removes nothing and returns an empty array. A count larger than NumParts() throws
+        /// FMEOException before any part is removed, and the message names both numbers.
+        /// </summary>
+        internal IFMEOSurface[] RemoveLastParts(uint count)
+        {
+            uint numParts = NumParts();
+            if (count > numParts)
+            {
+                StringBuilder msg = new StringBuilder("RemoveLastParts(): Cannot remove ");
+                msg.Append(count);
+                msg.Append(" parts. Only ");
+                msg.Append(numParts);
+                msg.Append(" parts present");
+                throw new FMEOException(msg.ToString());
+            }
+
+            IFMEOSurface[] removed = new IFMEOSurface[count];
+            for (uint i = count; i > 0; i--)
+            {
+                removed[i - 1] = RemoveLastPart();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every surface and returns them in their original order, leaving this
+        /// multi-surface empty. An empty multi-surface gives an empty array.
+        /// </summary>
+        internal IFMEOSurface[] RemoveAllParts() { return RemoveLastParts(NumParts()); }
 
         /// <summary>
         /// Unregisters first, then calls DestroyNative with the current ownership flag, and then
